The rake stat's mouse-over only repeats the number already in the cell. A player who sees a total of 1.75 cannot tell whether it came from one big pot or a long run of small ones, or how often their hands are raked at all. Extend the mouse-over so that, after the existing total, it says how many of the counted hands were raked and what share that is, the rake per 100 hands, the average per raked hand and the largest single rake. The figures must agree with each other while hands are still being processed. The stat's value must not change.

The stat keeps one number, `_totalRakeAmount`, and both the cell value and the mouse-over text read it. The hover therefore tells the user nothing that the cell does not, apart from the remark about cash hands and the assumed big blind. Yet every hand passes through `ProcessPlayerHand` with its own `AccurateRakeAmount`, so the material for a more useful hover is already there and is thrown away as soon as it is added to the sum.

Three more facts are enough to describe the rake properly: how many hands were counted, how many of them paid any rake, and the biggest single amount. The rest follows by division: the share of hands raked, the rake per 100 hands and the average per raked hand. I do not need anything else from the hand object, so the one property already read there, with the cast already applied to it, is sufficient.

The awkward part is concurrency. The present loop reads the total, computes a sum and stores it only if the field still holds what was read, which means hands probably arrive from several threads at once. That works because there is exactly one field. If I simply put three more fields beside it and update each with its own interlocked operation, every field ends up correct, but a reader in the middle can see a total that includes a hand whose count has not been bumped yet. The average would then be computed from numbers that do not belong together.

A lock around four fields would solve that, and it is the obvious alternative. I prefer to keep the shape the method already has. If the four figures live in one small immutable object, the same compare-and-swap loop can swap the reference to that object instead of a double. Either the whole new set of figures becomes current or none of it does, and a reader that copies the reference once has a coherent set for as long as it holds it. The readers need no lock and the loop stays recognisable.

The cost is one short-lived allocation per hand, plus another for each retry. I accept that, because the object is two doubles and two longs, and fetching a hand from a database probably costs far more than that. There is a small gain on the reading side too: a plain read of a double is not guaranteed to be atomic in a 32-bit process, while a read of a reference always is.

Comparing references is also safe here in a way worth checking. The loop ends when the value returned by `CompareExchange` is the very object that was read. Every update stores a newly built object, and the old one cannot be collected while the loop still holds it, so the field can never come back to the same reference after other threads have moved it on. I read the hand's rake once before the loop, since it does not depend on the tally and a retry has no reason to ask for it again.

Take three hands with rakes of 0.50, 0 and 1.25. Under the present code the total goes to 0.5, stays there, then reaches 1.75, and the mouse-over reads "Rake (cash hands only, assuming $0.25 big blind) = 1.75". With the new code the tally ends at a total of 1.75, a largest rake of 1.25, 3 hands and 2 raked hands. The text opens with the same words and goes on with "; 2 of 3 hands raked", the share of about 66.7 percent, "58.3333 per 100 hands", and then "; 0.875 per raked hand, largest 1.25".

The value must not move. It still returns a double, and the tally adds the same cast amounts to a total that starts at 0, so for the same hands in the same order the result is identical to today's, not merely close. That matters because other code probably unboxes or sums that object, and a switch to another numeric type could break it. I considered moving the sum to decimal while I am here, but that would change what `Value` returns for no benefit to this request.

The divisions need guarding, and there are two separate cases. Before any hand has been processed there is nothing to divide by, so the text stops after the total and reads exactly as it does now, ending in "= 0". When hands have been counted but none paid rake, the share and the per-100 figure are well defined and both come out as zero, but an average per raked hand is not, so that last part is left off. Forty unraked hands give "0 of 40 hands raked" and "0.00 per 100 hands" and nothing further.

What counts as raked is simply an amount above zero. A hand with no rake, for instance one that ends before the flop at many sites, still raises the hand count, because the share would otherwise always be 100 percent. The largest amount starts at 0 and is taken with a maximum, so an unraked hand can never disturb it.

On formatting, the total keeps its plain `ToString()`, since the request is to extend the text and not to restyle the part people already read. The derived figures would often run to many digits, so they are shown with at least two and at most four decimals; averages per hand at low stakes can be fractions of a cent, and two decimals alone would hide them. The percentage uses the standard format with one decimal, and like the total it follows the current culture, so its exact spacing and decimal separator vary between machines.

Each stat instance has to begin from an empty tally. A field initialiser does that for every new object, including the one `Clone` returns, and because the tally is never modified after it is built there is no risk of two instances altering each other's figures. The comments on the field, on the loop and at the top of the file all describe a lone running sum, so they have to be brought into line with the new arrangement.

A test should feed the three hands above and check both the value of 1.75 and the counts and averages in the text, with the culture fixed. It should also cover a fresh instance, whose text must match today's wording, and an instance that has only seen unraked hands, whose text must omit the average. A last one should process many hands in parallel, each with a rake of 0.25 so that the sum is exact in binary, and check that the total and both counts come out complete.

@@ -1,7 +1,8 @@
 /*
  * Sums the rake of cash hands into a running total, reported as a currency stat aggregated by
- * summing, with no denominator. ProcessPlayerHand adds each hand's AccurateRakeAmount through a
- * lock-free compare-and-swap loop. MouseOverText and Value both read the current total.
+ * summing, with no denominator. ProcessPlayerHand folds each hand's AccurateRakeAmount into an
+ * immutable tally through a lock-free compare-and-swap loop. Value reads the total of the current
+ * tally; MouseOverText also tells how often and how heavily the hands were raked.
  */
 using SelvoLio.HM3;
 using Npgsql;
@@ -12,15 +13,18 @@
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// HM2 Rake (cash hand only)
+    /// HM2 Rake (cash hand only). The mouse-over breaks the total down into the share of hands
+    /// raked, the rake per 100 hands, the average per raked hand and the largest single rake.
     /// </summary>
     public class StatRakeAmount : StatBase
     {
         /// <summary>
-        /// Running sum in the units of AccurateRakeAmount. It starts at 0 and is changed only by
-        /// the loop in ProcessPlayerHand.
+        /// Figures for the hands processed so far, in the units of AccurateRakeAmount. It starts
+        /// empty and is replaced as a whole, only by the loop in ProcessPlayerHand. Readers copy
+        /// the reference once so that all the figures they use belong together.
         /// </summary>
-        double _totalRakeAmount;
+        RakeTally _tally = new RakeTally(0, 0, 0, 0);
+
         public override StatCashTourneyFilter CashTourneyFilter
         {
             get { return StatCashTourneyFilter.CashOnly; }
@@ -28,17 +32,18 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Interlocked has no add for double, so the total is read, the new sum is computed,
-            // and the result is stored only if the field still holds the value read; otherwise the
-            // loop retries with the fresh total. Example: a total of 1.50 plus 0.25 stores 1.75,
-            // and CompareExchange returns 1.50, which equals orig, so the loop ends.
-            double orig, newvalue;
+            // The total and the counts have to move together, so a new tally is built from the one
+            // read, and it is stored only if the field still holds the one read; otherwise the
+            // loop retries from the fresh tally. CompareExchange returns the tally it found, so
+            // the loop ends when that is the same object as orig.
+            double rake = (double)playerhand.AccurateRakeAmount;
+            RakeTally orig, newvalue;
             do
             {
-                orig = _totalRakeAmount;
-                newvalue = orig + (double)playerhand.AccurateRakeAmount;
+                orig = _tally;
+                newvalue = orig.Add(rake);
             }
-            while (orig != System.Threading.Interlocked.CompareExchange(ref _totalRakeAmount, newvalue, orig));
+            while (orig != System.Threading.Interlocked.CompareExchange(ref _tally, newvalue, orig));
         }
 
         #region metadata
@@ -88,9 +93,24 @@
         {
             get
             {
+                RakeTally tally = _tally;
+
                 // double.ToString formats with the current culture and does not round the total to
-                // cents.
-                return "Rake (cash hands only, assuming $0.25 big blind) = " + _totalRakeAmount.ToString();
+                // cents. The figures derived from it are rounded to at most four decimals.
+                string text = "Rake (cash hands only, assuming $0.25 big blind) = " + tally.Total.ToString();
+                if (tally.Hands == 0)
+                {
+                    return text;
+                }
+
+                text += string.Format("; {0} of {1} hands raked ({2:P1}), {3:0.00##} per 100 hands",
+                    tally.RakedHands, tally.Hands, (double)tally.RakedHands / tally.Hands, 100 * tally.Total / tally.Hands);
+                if (tally.RakedHands > 0)
+                {
+                    text += string.Format("; {0:0.00##} per raked hand, largest {1:0.00##}",
+                        tally.Total / tally.RakedHands, tally.Largest);
+                }
+                return text;
             }
         }
 
@@ -98,7 +118,7 @@
         {
             get
             {
-                return _totalRakeAmount;
+                return _tally.Total;
             }
         }
 
@@ -126,5 +146,35 @@
             return new StatRakeAmount();
         }
         #endregion //metadata
+
+        /// <summary>
+        /// Rake figures after some number of hands. It never changes once built; Add returns a
+        /// new tally.
+        /// </summary>
+        private sealed class RakeTally
+        {
+            public readonly double Total;
+            public readonly double Largest;
+            public readonly long Hands;
+            public readonly long RakedHands;
+
+            public RakeTally(double total, double largest, long hands, long rakedHands)
+            {
+                Total = total;
+                Largest = largest;
+                Hands = hands;
+                RakedHands = rakedHands;
+            }
+
+            public RakeTally Add(double rake)
+            {
+                // A hand without rake still counts as a hand, but not as a raked one.
+                return new RakeTally(
+                    Total + rake,
+                    System.Math.Max(Largest, rake),
+                    Hands + 1,
+                    rake > 0 ? RakedHands + 1 : RakedHands);
+            }
+        }
     }
 }
